The startup log is meant to show how long each phase of starting up took, but every line only carries the time since the process started. To see what one step cost, you have to subtract the line above it by hand, and a long wait looks like any other line. Each step's line should also state how long that step itself took, with the first one counted from process start, and steps of half a second or more should be marked as slow. The existing start of each line should stay as it is, since logs from earlier runs remain in the same file.

The class comment promises a record of how long each phase took, but `Mark` only takes `DateTime.Now - ProcessStarted` and writes that total in front of the step text. The total answers when a step was reached, not what it cost. The cost can be worked out from two neighbouring lines, but the reader has to do that for every pair, across whatever runs the file holds. The log already has the information and simply doesn't state it.

An example makes the gap plain. Suppose "no host running: starting one" is marked at 412 ms and "host connected (try 3)" at 1630 ms. Today the second line reads, after its clock time, "+  1630 ms  host connected (try 3)", and nothing says that this wait was the expensive part. With the step's own time at the end it becomes "+  1630 ms  host connected (try 3)  [1218 ms, slow]". If "boot sent to the page" follows at 1655 ms, its line ends in "[25 ms]" and can be skipped over.

The new figure goes at the end of the line rather than in a second column next to the total. A column would line up better, but lines from earlier runs stay in the same file, and a shifted step text would leave old and new lines out of step with each other. Appending keeps the clock time, the total and the step text exactly where they are. The price is a ragged right edge, which is the main reason for the word "slow": the eye has something to catch without a straight column. Anything that reads this file by machine probably doesn't exist, but a strict match on the end of a line is the one thing worth checking for.

To know the gap I need the time of the line above, so a static `_lastWritten` joins `_begun`. Its default of zero is exactly right for the first mark, because `elapsed` is counted from process start: a first mark at 412 ms yields 412 ms, which includes the runtime's own startup. That fits what the comment on `Mark` already says about the total, so the first line needs no special case.

Threads matter here. The marks concern both the page and the connection to the background host, so they probably come from more than one thread, and the lock around the writing points the same way. `elapsed` is taken before the lock, and I want to leave it there: reading the clock inside would charge a step for the time it spent waiting on another step's file write. The field, however, is shared, so both reading and updating it have to happen while `Gate` is held.

The consequence is that times and lines can be out of order. Say one thread takes 1650 ms and another 1655 ms, and the second gets the lock first. The later line would then have a gap of minus 5 ms, which is nonsense to a reader. I clamp it to zero, and `_lastWritten` only moves forward, so it stays at 1655 and the next step isn't charged for those 5 ms twice. The same clamp covers a wall clock that is set back during startup: the steps read as 0 ms until the total catches up, which is dull but not misleading in sign.

The field moves only after the line has been appended. The write can fail with an `IOException`, which is swallowed on purpose, and that line is then missing from the file. Had the field moved anyway, the next line would show a gap to something the reader can't find. Moving it afterwards keeps one simple rule: as long as the times come in order, the bracketed time is the distance to the line above it in the same run.

That rule has a limit I want written down in the class remarks. When two pieces of work run side by side, the gap belongs to whichever line came before, not to the same piece of work. Tracking each strand separately would need callers to say which strand they belong to, and `Mark` takes only a step text. The gap is still the right hint for where startup time goes, and the total remains for everything else. Also, a step's time includes writing the line before it, since that happens after the earlier clock reading.

For the threshold I pick half a second, as a named value beside `LogFor`, compared with `>=` on the unrounded gap. A gap of 499.6 ms therefore prints as "500 ms" without the word, which I accept over comparing rounded numbers. `Mark` keeps its signature, so callers need no change, and the figure appears for every step they already mark.

A test should pin the first mark counting from zero, a normal gap such as 25 ms without the word, exactly 500 ms with it, and an out-of-order pair giving 0 ms followed by a gap measured from the larger time. It should also confirm that the text before the bracket is the same as today. The clock and the static state make this awkward to drive through `Mark`, so the small function that builds the ending is the natural thing to aim at.

@@ -9,9 +9,14 @@
 /// A record of how long each phase of starting up took, kept across runs in
 /// the data folder, because the app runs without a console. Each run starts
 /// with a header line and then one line per marked step, timed from when the
-/// process started.
+/// process started and ending in how long the step itself took.
 /// </summary>
 /// <remarks>
+/// <para>
+/// A step's own time is the gap to the line above it in the same run,
+/// whichever part of the app wrote that line. Where work runs side by side,
+/// read it as a hint and the time from the process start as the fact.
+/// </para>
 /// The log is cut back to its newest lines at the start of each run, so it
 /// holds the recent runs without growing without end.
 /// </remarks>
@@ -29,6 +34,12 @@
     /// </summary>
     private static readonly TimeSpan LogFor = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// From how long on a single step is marked as slow, so it stands out
+    /// among the others.
+    /// </summary>
+    private static readonly TimeSpan SlowPhase = TimeSpan.FromMilliseconds(500);
+
     private static readonly Lock Gate = new();
 
     private static readonly DateTime ProcessStarted = StartTime();
@@ -36,8 +47,16 @@
     private static bool _begun;
 
     /// <summary>
-    /// Marks one phase, timed from when the process started, so the runtime's
-    /// own startup is part of the number.
+    /// The latest time among the lines this run has written, counted from
+    /// when the process started. Zero until the first one, so the first step
+    /// counts from the process start. Guarded by <see cref="Gate"/>.
+    /// </summary>
+    private static TimeSpan _lastWritten;
+
+    /// <summary>
+    /// Marks the end of one phase, timed from when the process started, so the
+    /// runtime's own startup is part of the number. The line also says how
+    /// long the phase took since the line above it.
     /// </summary>
     public static void Mark(string step)
     {
@@ -49,6 +68,10 @@
 
         var path = Path.Combine(AppPaths.DataDirectory, FileName);
         var line = $"{DateTime.Now:HH:mm:ss.fff} +{elapsed.TotalMilliseconds,6:0} ms  {step}";
+
+        // The time is taken before the lock, so a step is not charged for
+        // waiting on another one's write. Its gap to the line above is only
+        // known once the lock is held.
         lock (Gate)
         {
             try
@@ -74,13 +97,37 @@
                         $"== {ProcessStarted:yyyy-MM-dd HH:mm:ss.fff} Braneto {AppVersion.Current} started (pid {Environment.ProcessId})" + Environment.NewLine);
                 }
 
-                File.AppendAllText(path, line + Environment.NewLine);
+                File.AppendAllText(path, line + PhaseNote(elapsed) + Environment.NewLine);
+
+                // Only after the write: a line that never reached the file is
+                // not one the next step can be measured from.
+                if (elapsed > _lastWritten)
+                    _lastWritten = elapsed;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 // A diagnostic that can take the app out is worse than no diagnostic.
             }
         }
+    }
+
+    /// <summary>
+    /// The end of a step's line: how long the step took since the line above
+    /// it, and whether that was slow. Call it only while holding
+    /// <see cref="Gate"/>.
+    /// </summary>
+    private static string PhaseNote(TimeSpan elapsed)
+    {
+        var took = elapsed - _lastWritten;
+
+        // Two threads can take their times in one order and get the lock in
+        // the other. The step that comes second then took no time of its own.
+        if (took < TimeSpan.Zero)
+            took = TimeSpan.Zero;
+
+        return took >= SlowPhase
+            ? $"  [{took.TotalMilliseconds:0} ms, slow]"
+            : $"  [{took.TotalMilliseconds:0} ms]";
     }
 
     /// <summary>
